When the same thing or buff speaks again while its earlier speech bubble is still up, both bubbles stay on screen, drawn at the same place above the speaker. The two texts run into each other until the first one times out, so neither can be read.

A speaker should show one bubble at a time. A new line should take the place of the one still showing and stay up for its own full time. Bubbles of different speakers must not affect each other, and a line that cannot be shown because its host is missing should leave the current bubble alone.

Each SpeakPanel knows only its own bubble. Init finds a host from ID, stores the new object in speakObj, gives it a UIPanel at depth 2 and hangs a background sprite under it at the fixed offset -80, 280. Nothing asks whether another panel has already done the same for that ID. Two lines from one speaker therefore produce two objects with the same depth and the same offset, and each lives until its own DelayDestroy runs.

This is easy to reach in practice. ThingProxy creates a new SpeakPanel for a note, with ID taken from mover_id and time set to 4, calls Init and keeps no reference. A mover that speaks twice in quick succession gets two panels that know nothing of each other, and the caller has nothing with which to dismiss the first. So the knowledge of who is speaking has to live in SpeakPanel itself, shared between instances. A static dictionary from ID to the panel now showing is the smallest thing that does it.

I considered queuing the second line until the first one ends. That would delay speech further and further behind the action when a speaker is chatty, and it would need rules for a host that vanishes while lines wait. Searching the host for an old bubble child is another route, but it would tie the code to object names and would still leave the old panel's timer callback to be dealt with. Replacing the old bubble through its own panel handles the object and the callback together.

Take ID 5001 with time 4, saying "Hello" at moment 0 and "Run" at moment 2, counted in whatever unit the timer uses. Under the present lines "Hello" goes at 4 and "Run" at 6, so the two overlap from 2 to 4. Under the new lines the second Init closes the first panel at 2, and "Run" stands alone until 6. If ID 5901 speaks at moment 3, its key is different, the lookup finds nothing, and both speakers keep their bubbles just as they do now.

Where the replacement happens matters. I do it right after the check that returns when speakObj is null, so a line whose host is missing gives up before it touches the dictionary, and the bubble already showing survives. GameObject.Destroy takes effect later in the same frame, before rendering, so the old and new objects exist side by side for a moment but should never be drawn together.

The old panel's timer callback has to go along with its object. If it stayed, the first panel's DelayDestroy would still run at moment 4 and drop the dictionary entry for 5001, which by then belongs to the second panel; a third line at 5 would then overlap again. Moving the present body of DelayDestroy into a shared Close covers both the timed end and the early one. This relies on the timer's remove matching the delegate together with its target, so that only the old panel's callback is taken out. That is probably so, since DelayDestroy already removes itself this way, but it is worth checking.

Two smaller cases remain. ID is a public field that could be reassigned while the bubble is up, so I record the key used at registration and remove by that rather than by the current ID. And if Init is called again on the same instance, the entry found is the panel itself; closing it would destroy the object just created, so that case is skipped. If a host is destroyed together with its bubble, a later Close calls Destroy on an object that is already gone, which Unity tolerates.

A test should pin down that a second line for the same ID leaves one live bubble carrying the second text, that it lasts its full time counted from its own Init, and that a third line after the first one's original deadline still replaces the second. It should also show that two different IDs keep both bubbles, and that an Init without a host leaves an existing bubble up.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed speech bubble above a scene object: callers set ID, time and text, then call Init,
  * which picks the host from the first two digits of ID, builds a background and label, and
- * schedules DelayDestroy on the default frame timer.
+ * schedules DelayDestroy on the default frame timer. Each ID has one bubble at a time: a new line
+ * replaces the bubble that is still up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 using Proto;
@@ -10,6 +12,11 @@
 {
     private GameObject speakObj;
     private ThingPlayer thingPlayer;
+
+    // Panels whose bubble is on screen now, by the ID of the speaker.
+    private static readonly Dictionary<long, SpeakPanel> showing = new Dictionary<long, SpeakPanel>();
+    // The key this panel is registered under; ID is public and may be changed after Init.
+    private long shownID;
 
     public long ID;
     public int time;
@@ -48,6 +55,9 @@
      
         // With no host, nothing is built and no destroy timer is registered.
         if (speakObj == null) return;
+        // Only a line that really has a host may push out the speaker's earlier bubble.
+        ReplacePrevious();
+
         speakObj.AddComponent<UIPanel>().depth = 2;
 
         UISprite bg = UICreate.createUISprite(speakObj, "chat_roleFunc_bg", 50, 280, null);
@@ -69,8 +79,33 @@
 
     private void DelayDestroy()
     {
-        // Unregisters itself so the timer cannot fire it again.
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the bubble this speaker still has up, if any, and registers this panel in its place.
+    /// </summary>
+    private void ReplacePrevious()
+    {
+        SpeakPanel previous;
+        // When Init runs again on the same panel, speakObj is already the new object: keep it.
+        if (showing.TryGetValue(ID, out previous) && previous != this)
+        {
+            previous.Close();
+        }
+        shownID = ID;
+        showing[shownID] = this;
+    }
+
+    /// <summary>
+    /// Takes the bubble down, either when its time is over or when a newer line replaces it.
+    /// </summary>
+    private void Close()
+    {
+        // Unregisters the callback so the timer cannot fire it again; a late call would also drop
+        // the entry of the panel that replaced this one.
         FrameTimerManager.getTimer("default").remove(DelayDestroy);
-       GameObject.Destroy(speakObj);
+        showing.Remove(shownID);
+        GameObject.Destroy(speakObj);
     }
 }
